The sheep decides whether it must turn towards something in two places: when it stops and faces its look target, and when it walks in a direction it is not facing. Both compute which side is wanted, apply a small dead zone and compare with the current flip, each in its own way. They should share one rule, so the two paths cannot drift apart and the dead-zone behaviour is easy to read.

In `StopMovement`, the sheep sets `lookRight` from `mLookTarget.x > transform.position.x`. It then checks that the absolute x offset is above 0.05f and that `lookRight != IsFlipped()` before calling `TurnAround(lookRight, true, null)`. In `Update`, while walking, the same decision is written out again with different inputs. There `faceRight` is `walk.x > 0f`, the dead zone is `Mathf.Abs(walk.x) > 0.1f`, and the result is compared with `IsFlipped()` in the same way. Each branch states the idea "this offset along x points to a side I am not facing, and it is big enough to matter" on its own. The mapping between right and flipped is subtle: an unflipped sheep faces -x, so "faces right" means "flipped". If one path ever changes how it reads that mapping, the two will disagree.

I want one private helper that takes the x offset and the dead zone. It returns whether a turn is needed and hands back the wanted side through an out parameter. Both callers still need the side for their own `TurnAround` call: one turns instantly, the other picks smooth or instant from the state and passes the current animation along. So the helper only decides and never turns. I considered a helper that also calls `TurnAround`, but the two call sites pass different `instant` and `animationAfterTurn` arguments. Folding those in would just move the differences into parameters. I keep the out parameter declared on its own line rather than inline in the call, to stay with the older C# style this file uses. The dead zones differ on purpose, 0.05f for a position offset and 0.1f for a normalized direction component, so each caller passes its own value and the thresholds stay where they were.

For `StopMovement`, the offset becomes `mLookTarget.x - transform.position.x`, and the side is read as `offset > 0f`. For non-NaN floats, `a - b > 0` holds exactly when `a > b`, so `lookRight` keeps the same value. The absolute-value test already used this same difference, so it is unchanged. In `Update`, the offset is `walk.x` itself, and `walk.x > 0f` and `Mathf.Abs(walk.x) > 0.1f` carry over literally. Both comparisons remain strict, so an offset exactly at the dead zone still asks for no turn.

Two examples. A look target 0.03 to the right of an unflipped sheep gives `lookRight` true, but 0.03 is not above 0.05f, so no turn happens today and none happens with the helper. A walk direction of (0.5, 0, 1) normalizes to x ≈ 0.447. That is above 0.1f and points right while the sheep is unflipped, so both the present and the new code start a turn rather than moving the sheep.

Nothing public changes. `TurnAround`, `StopMovement` and `IsFlipped` keep their signatures, so the instant turns requested from outside behave as before. A test should pin the dead-zone boundary, the flipped and unflipped cases for both offsets, and that a zero offset never asks for a turn.

@@ -84,12 +84,22 @@
 
 		if (mHasTarget && !mTurning)
 		{
-			bool lookRight = mLookTarget.x > transform.position.x;
-			if (Mathf.Abs(mLookTarget.x - transform.position.x) > 0.05f && lookRight != IsFlipped())
+			bool lookRight;
+			if (NeedsTurnTowards(mLookTarget.x - transform.position.x, 0.05f, out lookRight))
 			{
 				TurnAround(lookRight, true, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the sheep has to turn to face something offsetX away along x; faceRight tells the
+	/// side it should face (right means flipped). Offsets within the dead zone never ask for a turn.
+	/// </summary>
+	private bool NeedsTurnTowards(float offsetX, float deadZone, out bool faceRight)
+	{
+		faceRight = offsetX > 0f;
+		return Mathf.Abs(offsetX) > deadZone && faceRight != IsFlipped();
 	}
 
 	public void ResetVelocity()
@@ -203,8 +213,8 @@
 		if (!mTurning && isGrounded && walk.sqrMagnitude > 0.0001f)
 		{
 			walk.Normalize();
-			bool faceRight = walk.x > 0f;
-			if (Mathf.Abs(walk.x) > 0.1f && faceRight != IsFlipped())
+			bool faceRight;
+			if (NeedsTurnTowards(walk.x, 0.1f, out faceRight))
 			{
 				ISheepState state = mStateMachine != null ? mStateMachine.GetCurrentState() : null;
 				bool smooth = state != null && state.SupportsSmoothFlip();
